Once the command that sets a beacon's auto revert to send mode has run, its caller can learn only that it succeeded or failed. The mode itself stays hidden inside the command, so code that wants to update its own picture of the beacon must remember separately what it asked for. Even that can be wrong, because the mode goes out as a single byte and a larger value arrives changed. Let callers read from the command both the mode requested and the mode the receiver has acknowledged, with nothing reported as acknowledged until that happens. Sending and results stay as they are.

The command keeps the mode it was built with in the private field `_autoRevertToSendMode`, and the only use I see of it is the cast that fills `parameter[4]` just before `SendMeltafenMon` is called. When the answer arrives, the receive path sets `commandResult` to `Result.ErrorResponse` or `Result.Success` and returns true. So the object that knows which mode was written says only whether the write worked, and whoever holds it has to carry the mode alongside it to do anything useful with a success.

Carrying it alongside is also not quite right. The comment above the cast says that only values 0..255 reach the device unchanged. A caller that stores its own requested value after a success would then store something the beacon never received, if that value was outside the range. The command is the one place that knows the byte that really went out, so it is the right place to answer the question.

I want two read-only properties. `RequestedMode` returns the constructor value as it stands. `ConfirmedMode` is nullable and holds a mode only once the receiver has acknowledged the write. Two are needed because they answer different questions: what was asked for, and what the beacon can now be assumed to use. Comparing them also shows a caller when the single byte could not carry the request. Null is a better "not yet" than some enum member, since any member could be mistaken for a real setting.

The confirmed value has to come from the byte in `parameter[4]`, not from the original field. Inside `Send` I convert that byte back to the enum and remember it as `_sentMode`. On success it is copied into `_confirmedMode`. Take a mode whose numeric value is 1: the present lines send 1 and report success, and the new lines do the same, with both properties then giving 1. Now take 257, supposing the enum's underlying type can hold it and the cast is unchecked as by default: the present lines send 1 and report a plain success. The new lines still send 1 and report success, but `RequestedMode` gives 257 and `ConfirmedMode` gives 1, so the mismatch can be seen.

I considered rejecting values outside the byte range in the constructor. That would turn a call that works today into an exception, and it still would not tell anyone when a legal mode had been acknowledged. I also considered reading the mode out of the reply's data bytes. Nothing in the lines I am touching says that a write reply carries the value back, so relying on that would be a guess about the protocol. Remembering what was sent needs no such guess and leaves the frame exactly as it is.

Order matters in two places. `_sentMode` must be set before `SendMeltafenMon` is called, because a reply could probably be handled before that call returns, depending on how the base class delivers it. In the same way, `_confirmedMode` must be assigned before `commandResult` becomes `Result.Success`, so that code reacting to the result finds the mode already there. I am adding no locking, as these lines use none for `commandResult` either. Whether sending and receiving really run on different threads still has to be checked in the base class.

A command may be sent more than once, perhaps as a retry. An old acknowledgement must not survive into a new attempt, so `Send` clears `_confirmedMode` first. The error branch clears it as well, which keeps the property from contradicting a result of `Result.ErrorResponse`. If a success reply is handled before anything has been sent, `_sentMode` is still null and so is `ConfirmedMode`. The result is set to success in that case just as it is today, because I do not want this addition to alter how replies are judged.

For existing callers nothing shifts. The constructor is untouched, the byte placed in `parameter[4]` is computed by the same cast, and both branches assign the same results and return true as before. The new members are additions only, and `ConfirmedMode` has no setter, so outside code cannot assign it directly.

A test should pin down the life of the confirmed value: null after construction, null after sending, the sent mode after a matching write reply, and null again after an error reply or a second send. One more case should use a value above 255, if the enum type allows it, and check that the requested and confirmed modes differ while the result is still a success.

@@ -12,6 +12,16 @@
 	{
         #region private members
         private Device.BeaconConfig.AutoRevertToSend _autoRevertToSendMode;
+
+        /// <summary>
+        /// The mode as it was put into the last sent telegram, null before the first sending
+        /// </summary>
+        private Device.BeaconConfig.AutoRevertToSend? _sentMode;
+
+        /// <summary>
+        /// The mode acknowledged by the receiver, null as long as there is no acknowledgement
+        /// </summary>
+        private Device.BeaconConfig.AutoRevertToSend? _confirmedMode;
 		#endregion
 
         #region construction and initialization
@@ -24,6 +34,33 @@
             base(macAdr)
         {
             this._autoRevertToSendMode = autoRevertToSendMode;
+		}
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// The auto revert to send mode this command was created with.
+		/// </summary>
+		public Device.BeaconConfig.AutoRevertToSend RequestedMode
+		{
+			get
+			{
+				return _autoRevertToSendMode;
+			}
+		}
+
+		/// <summary>
+		/// The auto revert to send mode whose writing the receiver has acknowledged.
+		/// Null before the acknowledgement, after an error response and after sending again.
+		/// It differs from RequestedMode if the requested value does not fit into the
+		/// single byte that is sent.
+		/// </summary>
+		public Device.BeaconConfig.AutoRevertToSend? ConfirmedMode
+		{
+			get
+			{
+				return _confirmedMode;
+			}
 		}
 		#endregion
 
@@ -46,6 +83,10 @@
 			// The enum value is sent as a single byte, so only values 0..255 reach the device
 			// unchanged.
 			parameter[4] = (Byte)_autoRevertToSendMode;
+			// Remember the mode as the device gets it, taken from the byte and not from the
+			// requested value. This has to be done before sending, the reply may come at once.
+			_confirmedMode = null;
+			_sentMode = (Device.BeaconConfig.AutoRevertToSend)parameter[4];
             return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter);
 		}
 
@@ -61,6 +102,7 @@
 		{
 			if (meltafenMonCommand == Protocol.MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
 			{
+				_confirmedMode = null;
 				commandResult = Result.ErrorResponse;
 				return true;
 			}
@@ -75,6 +117,8 @@
 			{
 				return false;
 			}
+			// Set the mode before the result, so that it is available once success is seen.
+			_confirmedMode = _sentMode;
 			commandResult = Result.Success;
 			return true;
 		}
